The shared settings plist in the group container can only be written and read one key at a time. A setting cannot be taken out again: passing a null or blank value to the setter writes nothing and leaves the old value in place. Callers also cannot ask which settings are stored, or whether a given one is. An app that shares flags with its extensions therefore has no clean way to reset a flag or inspect the shared state. Removing a single key, testing for one, and listing the stored names should be supported. They should fail quietly and log, the same way the existing calls do.

The class keeps shared settings in Settings.plist under the preferences folder of the group container. Today there are two operations on it. SetSharedContainerSetting loads the whole plist into an NSMutableDictionary, or starts an empty one when the file is missing, sets one key and writes the file back atomically with WriteToUrl. GetSharedContainerSetting loads the plist into an NSDictionary and returns the value's text, or null. Both run on every call and keep no copy in memory, and both catch exceptions and hand them to App.Singleton.Logging.

The gap is in the setter's own documentation. A null or blank value writes nothing, so it neither stores nor removes the key. Once a key is in the plist, nothing in the class can take it out. Take a plist holding LastSync with the value 2024. Calling SetSharedContainerSetting("LastSync", "") only loads the dictionary, because the IsNullOrWhiteSpace check skips both SetValueForKey and WriteToUrl. After that call, GetSharedContainerSetting("LastSync") still returns "2024". A caller that wants to reset a flag would have to store some agreed sentinel string, and every reader would need to know it.

The second gap is that the getter folds three cases into null: the file is missing, the key is missing, or the read failed. A caller cannot tell "never set" apart from "could not read". Nor can it find out which keys the app and its extensions have stored, which matters when one process has to mirror or clean up the shared state.

One tempting fix is to make a blank value in the setter mean "remove". I do not want to do that. The setter's current contract is stated and probably relied on: code that passes an empty string today expects nothing to change. Quietly turning that into a deletion would alter stored data for existing callers. So the setter keeps its behaviour, and removal becomes its own explicit call. The setter's comment will point to that call instead of only saying the key is not removed.

Removal has to do what the setter does: load the whole dictionary, change it, write it back atomically. Rather than copy the File.Exists branch and the WriteToUrl line a second time, I pull them into two private helpers. _LoadSettingsList returns the mutable dictionary, empty when there is no file, and _SaveSettingsList writes it through NSUrl.FromFilename with atomic set to true. The setter then uses both helpers. Its observable behaviour is unchanged: the same construction from SettingsPath, the same empty fallback, the same write under the same condition. The helpers leave exceptions to their callers, so each public method keeps its own try/catch and logging, as the setter does now.

RemoveSharedContainerSetting returns a bool. It returns false straight away for a null name or a missing file, without loading the plist, since there is nothing to remove. Otherwise it loads the dictionary and checks ContainsKey on the NSString key. If the key is absent it returns false and does not rewrite the file, so a no-op removal leaves the file's timestamp alone. If the key is present, it calls RemoveObjectForKey, saves, and returns true. Any exception is logged and the method returns false, so the method never throws, matching the rest of the settings API. With the LastSync plist above, the first removal returns true and a later GetSharedContainerSetting("LastSync") returns null. A second removal returns false, and the plist, now an empty dictionary, is not written again.

When the last key is removed, I keep the file as an empty dictionary rather than deleting it. The getter already handles an empty plist, because TryGetValue leaves the value null. Deleting the file would only add a second way of saying "empty". Keeping it avoids a race with another process that may be writing at the same moment.

HasSharedContainerSetting answers presence without going through the value's text. Like the getter, it reads with a plain NSDictionary because it never writes. It returns false for a null name, a missing file or a read failure, and otherwise returns ContainsKey. A key stored with any value counts as present. Through the setter that can only be a non-blank string, but another process could have written something else into the plist, and presence should not depend on how the value prints.

GetSharedContainerSettingNames returns the keys as strings. It returns an empty array rather than null when the file is missing or cannot be read, so callers can loop over the result without a check. The keys come from the dictionary's Keys array, converted with ToString, which is how the getter already turns NSObject values into text. I sort them with Array.Sort and StringComparer.Ordinal. A plist dictionary has no meaningful order, and a stable, culture-independent order makes the result easy to compare and to test. Array and StringComparer come from System, which is already imported, so no new using is needed. For the LastSync plist the result is a one-element array holding "LastSync". After the removal it is an empty array.

On names: the setter does not reject blank or whitespace names, so " " is a legal key today. For that reason the new methods guard only against null, not against blank names. Otherwise a key the setter can store would be impossible to remove or detect. The null guard is there so a null name does not reach the NSString constructor, throw, and end up in the log as noise.

One side effect is worth noting. Every new method reads SettingsPath, which goes through PreferencesFolderPath and ContainerPath. Those create the container and Settings folders on first access, and reading GroupID needs App.Singleton and its manifest. That is already true of the getter, so the new calls carry the same preconditions and create nothing beyond what a single get would create. I also widen the header comment so it says that besides setting and reading one key, callers can remove a key, test for one, and list the stored names.

Nothing else changes. The plist format stays a flat dictionary of string keys to string values, and the file name and folder layout stay as they are, so extensions that read the file directly are unaffected. Callers elsewhere in the program use DataFolderPath, ICloudFolderPath and OpenICloudFolderHelpLink. None of those are touched.

A test should pin down the following. A removal on a missing file returns false and creates no plist. Removing a present key returns true, and afterwards the getter returns null and the presence check returns false. A second removal returns false. A blank value passed to the setter still leaves an existing value in place. The names call returns an empty array with no file and returns sorted keys after a few sets. A whitespace key set through the setter can be found and removed. A corrupt plist makes all three new methods return their failure values and log an exception instead of throwing.

@@ -4,6 +4,8 @@
  * ContainerPath picks the container location once and caches it. The preferences and data folders
  * are built beneath it the same way, each created on first access. Shared settings are read from
  * and written to Settings.plist in the preferences folder on every call, with no in-memory copy.
+ * Besides setting and reading a single key, callers can remove a key, test whether one is
+ * stored, and list the names of all stored settings.
  */
 using System;
 using System.IO;
@@ -197,38 +199,87 @@
             get { return Path.Combine(PreferencesFolderPath, g_sSettingsFileName); }
             }
 
+
+        /// <summary>
+        /// Loads the whole shared settings plist into a mutable dictionary, or returns an empty one
+        /// when the file does not exist yet. Exceptions from reading are left to the caller.
+        /// </summary>
+        private static NSMutableDictionary _LoadSettingsList()
+            {
+            if (File.Exists(SettingsPath))
+                {
+                return new NSMutableDictionary(SettingsPath);
+                }
+            return new NSMutableDictionary();
+            }
+
+
+        /// <summary>
+        /// Writes the dictionary back to the settings plist atomically. Exceptions from writing are
+        /// left to the caller.
+        /// </summary>
+        private static void _SaveSettingsList(NSMutableDictionary aSettingsList)
+            {
+            aSettingsList.WriteToUrl(NSUrl.FromFilename(SettingsPath), true);
+            }
+
         
         /// <summary>
         /// Each call loads the whole plist, or starts an empty one, sets the key and writes the
         /// file back atomically. A null or blank value writes nothing, so it neither stores nor
-        /// removes the key. Failures are logged, not thrown.
+        /// removes the key; use RemoveSharedContainerSetting to drop a key. Failures are logged,
+        /// not thrown.
         /// </summary>
         public static void SetSharedContainerSetting(string sName, string sValue)
             {
             try
                 {
-                NSMutableDictionary aSettingsList;
-                if (File.Exists(SettingsPath))
-                    {
-                    aSettingsList = new NSMutableDictionary(SettingsPath);
-                    }
-                else 
-                    {
-                    aSettingsList = new NSMutableDictionary();
-                    }
+                var aSettingsList = _LoadSettingsList();
                 if (!string.IsNullOrWhiteSpace(sValue))
                     {
                     aSettingsList.SetValueForKey(new NSString(sValue), new NSString(sName));
-                    aSettingsList.WriteToUrl(NSUrl.FromFilename(SettingsPath), true);
-                    }
-                }
-            catch (Exception x)
-                {
-                App.Singleton.Logging.Exception(x);
-                }
-            }
-
-        
+                    _SaveSettingsList(aSettingsList);
+                    }
+                }
+            catch (Exception x)
+                {
+                App.Singleton.Logging.Exception(x);
+                }
+            }
+
+        
+        /// <summary>
+        /// Removes one key from the shared settings plist and writes the file back atomically.
+        /// Returns true when the key was stored and has been removed, and false when the name is
+        /// null, the file or the key is missing, or reading or writing fails. The file is not
+        /// rewritten when there is nothing to remove. Failures are logged, not thrown.
+        /// </summary>
+        public static bool RemoveSharedContainerSetting(string sName)
+            {
+            if (sName == null || !File.Exists(SettingsPath))
+                {
+                return false;
+                }
+            try
+                {
+                var aSettingsList = _LoadSettingsList();
+                var aKey = new NSString(sName);
+                if (!aSettingsList.ContainsKey(aKey))
+                    {
+                    return false;
+                    }
+                aSettingsList.RemoveObjectForKey(aKey);
+                _SaveSettingsList(aSettingsList);
+                return true;
+                }
+            catch (Exception x)
+                {
+                App.Singleton.Logging.Exception(x);
+                }
+            return false;
+            }
+
+
         public static string GetSharedContainerSetting(string sName)
             {
             // Returns null when the file or the key is missing, or when reading fails. Otherwise
@@ -253,5 +304,54 @@
                 }
             return xResult;
             }
+
+
+        public static bool HasSharedContainerSetting(string sName)
+            {
+            // Returns true when the key is stored, whatever its value. Returns false when the name
+            // is null, the file or the key is missing, or when reading fails.
+            if (sName == null || !File.Exists(SettingsPath))
+                {
+                return false;
+                }
+            try
+                {
+                var aSettingsList = new NSDictionary(SettingsPath);
+                return aSettingsList.ContainsKey(new NSString(sName));
+                }
+            catch (Exception x)
+                {
+                App.Singleton.Logging.Exception(x);
+                }
+            return false;
+            }
+
+
+        public static string[] GetSharedContainerSettingNames()
+            {
+            // Returns the stored keys in ordinal order. Returns an empty array, never null, when
+            // the file is missing or when reading fails.
+            if (!File.Exists(SettingsPath))
+                {
+                return new string[0];
+                }
+            try
+                {
+                var aSettingsList = new NSDictionary(SettingsPath);
+                var aKeys = aSettingsList.Keys;
+                var asNames = new string[aKeys.Length];
+                for (int i = 0; i < aKeys.Length; i++)
+                    {
+                    asNames[i] = aKeys[i].ToString();
+                    }
+                Array.Sort(asNames, StringComparer.Ordinal);
+                return asNames;
+                }
+            catch (Exception x)
+                {
+                App.Singleton.Logging.Exception(x);
+                }
+            return new string[0];
+            }
         }
     }
